When the app is sent to the background during a battle, the pause menu should be waiting for the player. Today the request is lost if the menu cannot open at that instant, for example while fever is starting or a tutorial is on screen, so the player comes back to a battle that simply runs on. Such a request should be remembered and met as soon as the menu is allowed to open, up to five seconds after the return; after that it lapses. It must not outlive the battle or reopen a menu the player has already seen. The back key keeps behaving as it does now.

OnPaused makes a single attempt. It calls OpenPauseMenu( false ) and forgets about it, and since OpenPauseMenu returns void, nobody learns whether a menu came up. For an event that fires once, at a moment the player does not choose, that is a thin promise: either the battle happens to be in a suitable state at that instant, or the pause has no effect in this scene.

There are several ways to miss. If the current section is not one the switch accepts, the request is ignored, as the comment above the switch says. In the default pause state, a visible tutorial returns early, and the flag b can also end up false, in which case MenuOn is not called. Finally, the comment beside the menu case states that the BeginFever state does nothing for either kind of request. None of these is wrong as a refusal, because the menu probably should not appear over a fever entry. The gap is that a temporary refusal is treated as a final one.

The need, then, is a small memory in the scene: an OS pause that could not be met stays held, and the scene tries again until the menu opens or the request no longer makes sense. The rules about when the menu may open stay where they are. I do not want to relax any of them, only to ask the same question again later.

To know whether to hold anything, OnPaused needs an answer from OpenPauseMenu, so I make it return a bool. True means the request is settled, either because MenuOn has just been called or because the menu is already up. False covers every refusal. The method is private, so changing its return type affects no other class, and OnBackKey can go on calling it and disregard the result.

The retry belongs in Execution, in the default branch, straight after the section controller has taken its step. At that point the section index is as fresh as it gets, and OpenPauseMenu reads it again by itself. The exit branches do not need the retry: a battle that is leaving for the menu, caution or maintenance room should not get a pause menu on the way out. Since a frame without a held request returns at the first check, normal play costs one bool test.

An alternative the code itself suggests is to act only in OnResumed, calling OpenPauseMenu( false ) once more when the app returns. It is shorter, but it repeats the same weakness. Battle time has probably not advanced while the app was in the background, so a fever entry that blocked the menu on the way out is most likely still in progress on the way back. The other option, forcing MenuOn regardless of state, would override guards that are there on purpose.

A held request also needs an end. Without one, a pause taken in a section that never leads back to an accepted one could linger, and a menu that springs open a minute after the player returned would look like a fault. I give it five seconds, counted from OnResumed. The number is a judgement: long enough for a short presentation to finish, short enough that the menu still reads as a consequence of having left the app. It sits in one constant, so it is easy to tune.

The clock has to start at the return, not at the pause, otherwise a phone call would use up the whole allowance. While the app is away the deadline is therefore float.MaxValue, and OnResumed replaces it with the current time plus the allowance. This also covers a frame that happens to run between the two events: it may try to open the menu, but it cannot expire the request. I use Time.realtimeSinceStartup because it does not depend on the time scale, which a battle may well alter for its effects.

Take a pause that arrives in the Operation section while GetPause() gives BeginFever. Under the present lines neither pause case matches, nothing is opened, and when the state returns to Default nothing happens either. Under the new lines OpenPauseMenu returns false and the request is held. Suppose OnResumed runs at 100.0 seconds, so the deadline is 105.0. If the state becomes Default at 102.5 with no tutorial up and b true, that frame calls MenuOn and clears the request.

Now the same start, but the state stays blocked until 106.0. The present lines again do nothing. With the new ones, each frame up to and including 105.0 tries and is refused, and the first frame beyond 105.0 drops the request, because the comparison is strictly greater. When the state clears at 106.0 there is nothing held, and the battle continues exactly as it does today.

The menu may also be opened by the player while a request is waiting. If that goes through the back key, OpenPauseMenu clears the request as it calls MenuOn. If it happens some other way, the next retry finds the Menu state and treats the request as settled. I clear in the Menu case for the back key as well, after OnBackButton, so that closing the menu cannot be followed by it popping straight open again. An unmet back key press returns false and is never held, since a key press is an immediate wish and the player can simply press again.

The lifetime of the scene matters too. Outside a battle m_section is null, so a pause then must not leave anything behind; the holding step checks for that. EndExecution clears the request next to where m_section is set to null, so a pause taken at the very end of one battle cannot leak into the next if the same scene object is used again. A second pause during the wait simply tries again and, if refused, holds afresh with the deadline open until the next return.

For the rest of the program little changes shape. AppBattleObject compares the pause state with eTaskPause.Menu, and AppBattleSceneSetting creates the scene with a constructor that takes no arguments; neither the enum nor the construction is touched. What does differ is timing: MenuOn can now be called from inside Execution rather than only from a pause or key event. I expect the menu controller to accept that, since the same state checks come first, but it is worth confirming on a device.

A test should pin down the refusal followed by success: pause in BeginFever, resume, return to Default inside five seconds, and expect exactly one MenuOn. Beside it belong the lapse after five seconds, a long stay in the background that does not consume the allowance, a back key press in BeginFever that opens nothing later, and a menu opened and closed by the player during the wait that stays closed. Ending the battle with a request held and starting another should show no menu. A pause in an ordinary Default state must still open the menu at once.

@@ -118,6 +118,9 @@
 			default:
 				if( m_section != null ) {
 					m_section.Execution();
+
+					// 保留中のポーズ要求を処理.
+					UpdatePauseRequest();
 				}
 				break;
 		}
@@ -146,6 +149,9 @@
 			m_section = null;
 		}
 
+		// 保留中のポーズ要求を破棄(次のバトルに持ち越さない).
+		ClearPauseRequest();
+
 		// バックキー解除.
 		ReleaseBackKeyCallback();
 
@@ -169,17 +175,22 @@
 	{
 		base.OnPaused();
 
-		// ポーズメニューを出す.
-		OpenPauseMenu( false );
+		// ポーズメニューを出す. 今出せないなら要求を保留する.
+		if( !OpenPauseMenu( false ) ) {
+			HoldPauseRequest();
+		}
 	}
 
 	/**
 	 * ポーズメニューを出す.
-	 */
-	private void OpenPauseMenu( bool bBackButton )
+	 *
+	 * @return	true:要求は完了(メニューを開いた、または既に開いている) / false:今は開けない.
+	 */
+	private bool OpenPauseMenu( bool bBackButton )
 	{
 		if( m_section != null ) {
-			// Menu requests in any other section are ignored.
+			// Menu requests in any other section are refused. The caller decides whether a
+			// refused request is dropped (back key) or held for later (OS pause).
 			switch( m_section.GetCurrentSectionIndex() ) {
 				case ( int )AppBattleSectionController.eSection.VS:
 				case ( int )AppBattleSectionController.eSection.ProcessStart:
@@ -195,7 +206,7 @@
 						// shown.
 						case ( int )eTaskPause.Default:
 							if( AppModuleTutorial.IsShow() ) {
-								return;
+								return false;
 							}
 							bool b = AppBattleData.IsTutorial();
 							if( !b ) {
@@ -210,21 +221,69 @@
 							}
 							if( b ) {
 								AppBattleObject.GetMenuController().MenuOn();
+								ClearPauseRequest();
+								return true;
 							}
 							break;
 						// With the menu already open, a back key is passed on to the menu
-						// controller, while an OS pause does nothing. The BeginFever state does
-						// nothing in either case.
+						// controller, while an OS pause has nothing left to do. Either way a held
+						// request is settled. The BeginFever state refuses both kinds of request.
 						case ( int )eTaskPause.Menu:
 							// OnBackButtonの戻り.
 							if( bBackButton ) {
 								AppBattleObject.GetMenuController().OnBackButton();
 							}
-							break;
+							ClearPauseRequest();
+							return true;
 					}
 					break;
 			}
 		}
+		return false;
+	}
+
+	/**
+	 * ポーズ要求を保留.
+	 */
+	private void HoldPauseRequest()
+	{
+		// バトル中でなければ保留しない.
+		if( m_section == null ) {
+			return;
+		}
+
+		// The deadline stays open until OnResumed, so time spent in the background does not
+		// use it up.
+		m_bPauseRequest = true;
+		m_fPauseRequestLimit = float.MaxValue;
+	}
+
+	/**
+	 * 保留中のポーズ要求を処理.
+	 */
+	private void UpdatePauseRequest()
+	{
+		if( !m_bPauseRequest ) {
+			return;
+		}
+
+		// 期限切れの要求は破棄.
+		if( Time.realtimeSinceStartup > m_fPauseRequestLimit ) {
+			ClearPauseRequest();
+			return;
+		}
+
+		// OpenPauseMenu clears the request itself once it is settled.
+		OpenPauseMenu( false );
+	}
+
+	/**
+	 * 保留中のポーズ要求を破棄.
+	 */
+	private void ClearPauseRequest()
+	{
+		m_bPauseRequest = false;
+		m_fPauseRequestLimit = 0.0f;
 	}
 
 	/**
@@ -233,6 +292,11 @@
 	public override void OnResumed()
 	{
 		base.OnResumed();
+
+		// 保留中のポーズ要求の期限を復帰時点から数える.
+		if( m_bPauseRequest ) {
+			m_fPauseRequestLimit = Time.realtimeSinceStartup + PAUSE_REQUEST_LIFETIME;
+		}
 	}
 
 	/**
@@ -283,6 +347,10 @@
 	//============================================================================
 	//! @name member varible.
 	//! @{
+	private const float PAUSE_REQUEST_LIFETIME = 5.0f;							///< 復帰後にポーズ要求を保留する秒数.
+
 	private AppBattleSectionController m_section = null;						///< セクションコントローラー.
+	private bool m_bPauseRequest = false;										///< ポーズ要求を保留中か.
+	private float m_fPauseRequestLimit = 0.0f;									///< ポーズ要求の期限(realtimeSinceStartup基準).
 	//! @}
 };
